The home-screen moogle pauses for exactly the same time before every walk, so its loop soon looks mechanical to anyone who leaves the home screen open. Make the length of each pause vary, chosen afresh each time it stops, somewhere between 3 and 7 so that it still averages about the present 5. Each pause should still lead into the next walk as it does now.

In CreateStateArray the MoveWaitTime slot holds one AIFsmState_Utility_WaitTime, built with the literal 5 and the MoveWaitTimeEnd code. That number is fixed when the array is filled, and the slot keeps the same instance, so every pause asks for the same duration. Nothing in these lines brings any variation in, and though each walk goes to a random waypoint, the standing between walks is as regular as a metronome.

The tempting small fix is to pass a random number instead of 5. That does not solve it: the number would be rolled once, when the states are created, and one character would then repeat that single value for its whole life. The roll has to happen each time the wait begins. Changing the shared utility state would also work, but its name suggests that other state machines probably use it too, and they have no reason to change. So I prefer a small moogle-specific wait state that takes a minimum and a maximum, rolls a duration in Init, counts it down in Update and reports MoveWaitTimeEnd when it runs out. Because the code it reports is the one the slot uses today, the transition handling needs no change. HomeContentMoogle builds its controller from itself alone, and that call is unaffected.

I choose 3 and 7 because they sit evenly around 5, which keeps the long-run average where it is while making the difference noticeable. Take a roll of 3.5 with updates of 0.5: today the pause is asked to last 5 regardless, while the new state reaches zero on the seventh update and reports the end there. With a roll of 6.25 and the same step, the remaining time is 0.25 after twelve updates and below zero on the thirteenth, so the walk starts then, later than it would today. As with any per-frame countdown, the pause can overrun its roll by up to one step.

The edges are modest. Random.Range with floats can return either bound, so 3 and 7 are both legal results. If both bounds were equal the state would behave as a fixed wait, which is handy for testing. The design rests on Init running on every entry to the state and before its first Update; I still have to check that in the state machine base class, since a missed Init would leave the timer at or below zero and end the pause at once. The state also passes a new name, RandomWait, to its base constructor, so any debug text that prints state names will probably show that instead of the old label.

A test should build the state with known bounds, call Init, and confirm that no end is reported while the accumulated time is below the minimum and that it is always reported once the maximum has passed. It should also call Init again on the same instance and check that a full new pause follows, because reuse of one instance is exactly what the loop depends on.

@@ -109,9 +109,9 @@
 		// ステートManagerのステートインスタンスを生成する
 		stateArray[(int)State.Init] = new AIFsmState_HomeMoogle_Init(moogle);
 		
-		// 5 is the time value passed to the shared wait state. When the wait finishes, the state
-		// reports MoveWaitTimeEnd.
-		stateArray[(int)State.MoveWaitTime] = new AIFsmState_Utility_WaitTime(5, (int)Transition.MoveWaitTimeEnd);
+		// Each pause lasts a random time from 3 to 7, so it averages 5. When the wait finishes,
+		// the state reports MoveWaitTimeEnd.
+		stateArray[(int)State.MoveWaitTime] = new AIFsmState_HomeMoogle_RandomWait(3.0f, 7.0f);
 		
 		stateArray[(int)State.Move] = new AIFsmState_HomeMoogle_Move(moogle);
 		
@@ -193,6 +193,43 @@
 		}
 
 		TransitionValue = 0;
+	}
+}
+
+/// <summary>
+/// モグラル人のAIランダム待機ステート
+/// </summary>
+class AIFsmState_HomeMoogle_RandomWait : AIFsmState
+{
+	private float waitTimeMin;
+	private float waitTimeMax;
+
+	/// <summary>
+	/// 残り待機時間
+	/// </summary>
+	private float waitTimer;
+
+	internal AIFsmState_HomeMoogle_RandomWait(float waitTimeMin, float waitTimeMax)
+		: base("RandomWait") {
+		this.waitTimeMin = waitTimeMin;
+		this.waitTimeMax = waitTimeMax;
+	}
+
+	/// <summary>
+	/// Rolls a new wait time on every Init, because the same instance is reused for each pause.
+	/// </summary>
+	internal override void Init() {
+		base.Init();
+		waitTimer = Random.Range(waitTimeMin, waitTimeMax);
+	}
+
+	internal override void Update(float deltaTime) {
+		base.Update(deltaTime);
+
+		waitTimer -= deltaTime;
+		if(waitTimer <= 0.0f) {
+			TransitionValue = (int)HomeMoogleAIModelFsm_RainTrace.Transition.MoveWaitTimeEnd;
+		}
 	}
 }
 
